When a misspelled word is broken across two lines of a text view, its red underline is measured from the start of the word on one line to its end on another, so the wave is missing or sits in the wrong place. Each line that the word covers should get its own underline beneath its part of the word. Words that fit on one line must look as they do now.

For each misspelled range, the code measures one rectangle at StartIndex and one at EndIndex, and the underline is placed from that pair. This only works if both positions are on the same line. When the word wraps, the start X belongs to one line and the end X to a lower one, so the distance between them says nothing about the word. The cause is that the range is never split by line before it is measured.

Take a word from index 10 to 16 that breaks before index 13, on lines 14 points high. Say the start rectangle is at X 180, Y 0 and the end rectangle at X 20, Y 14. Today the pair runs backwards from 180 to 20, which probably draws nothing. If the start were at X 5 instead, the wave would probably run from 5 to 20 under the lower line and leave the first part of the word bare. With the split, index 13 has Y 14, which is below the first line's middle at 7, so a new line begins there. If the character at index 12 has its right edge at 198, the first pair runs from 180 to 198 with bottom 14, and the second runs from the X of index 13 to 20 with bottom 28.

I could take the bounding rectangle of the whole range instead, but for a wrapped word that is one box over both lines, which still gives a single underline. Walking the characters with the existing measuring method keeps the layout manager calls in one place. The method needs an optional length, because a zero-length range gives a position but not the right edge of a line's last character. The default of zero keeps the current measurement for every other call.

I compare against the middle of the line rather than testing Y for equality, because a bounding rectangle can include marks that reach outside the line, and two characters on one line may then differ slightly in Y. If the range ends exactly where the next line begins, nothing is left to underline there, so that last pair has to be skipped or a stray wave would appear. An empty range still yields its single pair, as does a range on one line, and both pairs hold the same two rectangles as today.

A wrapped word now produces several shape layers instead of one. They all carry the "spell-check" name that OnDetached removes by, so cleanup should need no change. The extra cost is one measurement per character, plus one for each line break inside the word, which is small for single words. A test should pin down a one-line word with an unchanged pair, a word over two lines, a word over three lines, and a range ending exactly at a line break. It should also check that no named layers remain after detaching.

@@ -2,11 +2,12 @@
  * Draws red wavy underlines under misspelled ranges of a text view. On attach, it takes the
  * misspelled ranges from the shared MisspelledWordEffect on the element. It finds the text view
  * (the control itself, or the text view inside a scroll view) and measures each range's start and
- * end positions through the view's layout manager. It then adds one shape layer per range, named
- * "spell-check", and OnDetached removes each sublayer with that name. The ranges are read only
- * once, at attach time.
+ * end positions through the view's layout manager, line by line when a range wraps. It then adds
+ * one shape layer per line of a range, named "spell-check", and OnDetached removes each sublayer
+ * with that name. The ranges are read only once, at attach time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using CoreAnimation;
@@ -40,10 +41,12 @@
 
                 textArea.WantsLayer = true;
                     
+                // A range that wraps gets one underline on each line it covers.
                 foreach (var misspelled in _effect.Misspelleds)
+                foreach (var span in GetLineSpans(misspelled.StartIndex, misspelled.EndIndex))
                 {
-                    var start = GetRectFromCharacterIndex(misspelled.StartIndex);
-                    var end = GetRectFromCharacterIndex(misspelled.EndIndex);
+                    var start = span.Item1;
+                    var end = span.Item2;
 
                     // startPoint only sets how many waves are drawn; the arcs themselves start at
                     // start.X.
@@ -109,7 +112,36 @@
             }
         }
 
-        private CGRect GetRectFromCharacterIndex(int index)
+        /// <summary>
+        /// Splits a character range into one pair of start and end rectangles per line it covers.
+        /// </summary>
+        private IEnumerable<Tuple<CGRect, CGRect>> GetLineSpans(int startIndex, int endIndex)
+        {
+            var lineIndex = startIndex;
+            var start = GetRectFromCharacterIndex(startIndex);
+
+            for (var i = startIndex + 1; i <= endIndex; i++)
+            {
+                var current = GetRectFromCharacterIndex(i);
+
+                // Only a character below the middle of the current line starts a new one.
+                if (current.Y <= start.Y + start.Height / 2)
+                    continue;
+
+                // The finished line ends at the right edge of its last character.
+                var last = GetRectFromCharacterIndex(i - 1, 1);
+                yield return Tuple.Create(start, new CGRect(last.Right, last.Y, 0, last.Height));
+
+                lineIndex = i;
+                start = current;
+            }
+
+            // Nothing is left to underline when the range ends exactly where a new line begins.
+            if (lineIndex == startIndex || lineIndex < endIndex)
+                yield return Tuple.Create(start, GetRectFromCharacterIndex(endIndex));
+        }
+
+        private CGRect GetRectFromCharacterIndex(int index, int length = 0)
         {
             var result = CGRect.Empty;
 
@@ -120,10 +152,10 @@
                 var manager = textArea.LayoutManager;
                 var origin = textArea.TextContainerOrigin;
                 NSRange aRange;
-                // A zero-length character range at the index is mapped to glyphs and then to a
-                // bounding rectangle in text-container coordinates. The X and Bottom of that
-                // rectangle place the underline. With no text view, CGRect.Empty is returned.
-                manager.GlyphRangeForCharacterRange(new NSRange(index, 0), out aRange);
+                // The character range, zero-length by default, is mapped to glyphs and then to a
+                // bounding rectangle in text-container coordinates. The edges of that rectangle
+                // place the underline. With no text view, CGRect.Empty is returned.
+                manager.GlyphRangeForCharacterRange(new NSRange(index, length), out aRange);
                 result = manager.BoundingRectForGlyphRange(aRange, textArea.TextContainer);
             }
 
